When a session is auto-panning, each timebase validation walks the end of the extended range towards the session end one sample interval at a time. The work therefore grows with the distance left and shrinks only if the interval is coarse, so zooming in far from the end can cost millions of passes. The prefetch at either side has a similar fallback near the session limits. Working out the extended range should take the same small effort whatever the zoom level or session length. The published start, end and sample count must stay exactly as they are today, in time mode and in generic axis mode.

The part of ValidateTimebase that widens the displayed window does its arithmetic by walking. In the auto-panning branch a while loop adds DisplayedSampleIntervalNanoValue to the end and one to the sample count for as long as the end is below the session end. It then takes the last step back. The prefetch before the start and after the end each try one jump for the full request, and if that would cross the session limit they fall back to a for loop that also moves a single interval per pass.

The auto-panning loop is the one that matters, because nothing bounds it except the data. Its number of passes is the distance from the displayed end to the session end divided by the interval. With an interval of 1,000,000 and 3,600,000,000,000 left, which is one hour in time mode, that is 3,600,000 passes in one validation. Zooming in by a factor of ten multiplies that by ten. If auto-panning only ever happens right at the end of the data the cost stays small, but these lines do not guarantee it.

The two prefetch fallbacks are bounded by the requested sample count, so they are not a serious cost. They do have the same shape, though, and they make the section long: a flag, a jump, and a loop for each side. All three pieces of code answer one question, namely how many whole intervals fit into a given distance, optionally capped. That is an integer division, and once it is written as one, the flags, the jumps and the loops all become unnecessary.

So I put the division in one small private method, CountIntervalsWithinDistance, which takes a distance and a maximum count. ValidateTimebase then works out one count for the end and one for the start, and moves each edge once by count times interval. I keep the interval as the property the method reads, since all the callers use the same one and the guard just above has already established that it is positive.

The delicate part is the boundary condition, because the branches do not agree on it. The auto-panning loop runs while the end is strictly less than the session end, so when it stops the end is at or past the limit, and undoing one step always leaves it strictly below. The prefetch code compares with less-than-or-equal and greater-than-or-equal for the jump, and breaks only when the next step would pass the limit, so those edges may land exactly on it.

Take an end of 100, an interval of 10 and a session end of 125. Today the loop visits 110, 120 and 130, then goes back to 120 with two samples added. Under the new lines the distance is 125 minus 100 minus 1, which is 24, and 24 divided by 10 is 2, so the end is again 120 with two samples. With a session end of 120 the loop visits 110 and 120, then undoes the last one and ends at 110. The new distance is 19, the count is 1, and the end is 110 as well.

Taking one unit off the distance is what encodes the strict comparison. Without it, the second example would give 120 and two samples, which is a different published range. It would be tempting to let both modes touch the session end and drop the special case, but that changes what a listener receives during auto-panning, and a speed change is no reason for that. I keep the difference and state it in the comment beside the subtraction.

For the prefetch, take a start of 1000, an interval of 10, a request for 500 samples and a session start of 0. The jump would need 5000 and fails, so the present loop takes 100 single steps down to 0. The new count is the smaller of 1000 / 10 and 500, which is 100, and the start lands on 0. If the start is 9000 instead, the present code jumps by 5000 to 4000. The new count is the smaller of 900 and 500, so the start is 4000 too.

A window that already reaches or passes the session limit needs explicit care. In the present code such a distance fails the jump and breaks out of the for loop at once, or never enters the while loop, so nothing is added. A plain division of a negative distance would give a negative count and pull the edge inwards. The new method returns zero for any distance of zero or less, which covers both the exact-touch case and the overshoot.

When the request itself is zero samples, the present code skips each prefetch block through its not-equal check. The cap does the same job: the smaller of any count and zero is zero, both edges stay where they are and the sample count does not move. That lets me drop the outer conditions as well. The start prefetch is identical in both branches today, since each sets prependSampleCount to extraSamplesRequired, so one unconditional calculation after the branch replaces it.

The order of the calculations does not affect the outcome. The start and end move independently, and each count is taken from an edge that has not yet been moved. Only the total combines the two sides, and it still begins at the displayed count and gains one sample per interval. Generic axis mode needs nothing separate, because the session limits are converted into nano axis values before this point and the distances are then in the same unit as the interval.

I considered capping the auto-panning extension at some number of samples, which would also bound the loop. That would leave the extended range short of the session end and alter the request, so it is a separate decision. The count is therefore as large as it is today. The total stays an int and I cast the sum of the two long counts to it. In C#'s default unchecked arithmetic an enormous count wraps to the same value as repeated increments would.

One comment has to change with the code. The guard before this section explains itself by saying that a non-positive interval would stop the loops from advancing. With no loops left, the reason becomes that the interval is a divisor and must be positive. The check keeps its condition and its early return, and it is now what prevents a division by zero. I also extend the summary at the top of the file so it says how the widening is worked out.

Tests should pin the published range at its edges. Auto-panning should be checked with a session end that is a whole number of intervals away, one that is not, one a single unit past the displayed end, and one already behind it. The prefetch should be checked with room for the full request, with partial room, and with an exact landing on each session limit. A case with a fine interval and a distant session end is worth adding too, asserting the exact count: for the one-hour example above that is 3,599,999 intervals added at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns a composite session's timebase (start/end in nanoseconds) and a pixel sample count into a
  * displayed x-axis window aligned to whole sample intervals. It then widens that window into an
- * extended range for prefetching and publishes the range through RequestData. In time mode the
+ * extended range for prefetching, dividing the distance to each session limit by the interval to
+ * find how many whole samples fit, and publishes the range through RequestData. In time mode the
  * "nano values" are times. In generic axis mode they are axis values scaled by 1e9, converted to
  * and from times through IGenericXAxisAssistant. ValidateTimebase either recomputes the window
  * (ResetLockedAxis) or only slides it (SynchroniseXAxisStartTime/Values), then sizes the prefetch
@@ -279,8 +280,8 @@
                 this.leftToRightTimebaseHasWrapped = false;
             }
 
-            // A zero or negative interval would keep the extension loops below from advancing; the
-            // auto-panning loop would never end.
+            // The extension below divides by this interval and moves both edges outwards by
+            // multiples of it, so it has to be positive.
             if (this.DisplayedSampleIntervalNanoValue <= 0)
             {
                 this.SetTimebaseIsValid(false);
@@ -296,8 +297,7 @@
             // Floating-point comparison through ExtendedMath rather than !=.
             var hasPannerRateChanged = ExtendedMath.IsNot(currentPannerRate, this.PanningRate);
             var autoPanning = pannerState == PanningState.AutoPanning;
-            var prependSampleCount = 0;
-            var appendSampleCount = 0;
+            long appendedIntervalCount;
             var extraSamplesRequired = additionalSamplesRequiredAtCurrentTimebaseAndPannerRate;
 
             // Live sessions always ask for the auto-panning interval whenever the current interval
@@ -351,93 +351,29 @@
 
             if (autoPanning)
             {
-                //If this is auto-panning, the only change required is an addition onto the end of our X axis
-                var xAxisEndIsWithinTimelineBounds = false;
-                // Steps the end forward one interval at a time while it is below the session end.
-                // Example: end 100, interval 10, session end 125 steps to 110, 120 and 130.
-                while (extendedXAxisEndNanoValue < entireEndValue)
-                {
-                    xAxisEndIsWithinTimelineBounds = true;
-                    extendedXAxisEndNanoValue += this.DisplayedSampleIntervalNanoValue;
-                    totalRequiredExtendedSampleCount++;
-                }
-
-                // The last step went past the limit, so it is undone. In the example the end is
-                // 120 with two samples added; the end always lands strictly below the session end.
-                if (xAxisEndIsWithinTimelineBounds)
-                {
-                    totalRequiredExtendedSampleCount--;
-                    extendedXAxisEndNanoValue -= this.DisplayedSampleIntervalNanoValue;
-                }
-                // Auto panning prefetches only before the start, since the end has already been
-                // pushed to the data limit.
-                prependSampleCount = extraSamplesRequired;//pre fetch
+                //If this is auto-panning, the end of our X axis is pushed to the data limit, however many samples that takes
+                // The end always lands strictly below the session end, hence the one unit taken off
+                // the distance. Example: end 100, interval 10, session end 125 adds two samples and
+                // gives 120; session end 120 adds one sample and gives 110.
+                appendedIntervalCount = this.CountIntervalsWithinDistance(entireEndValue - extendedXAxisEndNanoValue - 1, long.MaxValue);
             }
             else
             {
                 //If this is not auto-panning, we want to pre-fetch data at both the start and end
-                appendSampleCount = extraSamplesRequired;//pre fetch
-                prependSampleCount = extraSamplesRequired;
-            }
-
-            if (prependSampleCount != 0)
-            {
-                var xAxisStartIsWithinTimelineBounds = false;
-                // If the whole prepend fits before the session start, the start moves in one jump;
-                // otherwise it moves one interval at a time until the next step would cross the
-                // start.
-                var requiredExtendedStartPoint = prependSampleCount * this.DisplayedSampleIntervalNanoValue;
-                if (extendedXAxisStartNanoValue - requiredExtendedStartPoint >= entireStartValue)
-                {
-                    xAxisStartIsWithinTimelineBounds = true;
-                    extendedXAxisStartNanoValue -= requiredExtendedStartPoint;
-                    totalRequiredExtendedSampleCount += prependSampleCount;
-                }
-
-                if (!xAxisStartIsWithinTimelineBounds)
-                {
-                    // Example: start 1000, interval 10, 500 samples requested (5000) and session
-                    // start 0 takes 100 single steps down to 0.
-                    for (var extendedSampleCounter = 0; extendedSampleCounter < prependSampleCount; extendedSampleCounter++)
-                    {
-                        if (extendedXAxisStartNanoValue - this.DisplayedSampleIntervalNanoValue < entireStartValue)
-                        {
-                            break;
-                        }
-
-                        extendedXAxisStartNanoValue -= this.DisplayedSampleIntervalNanoValue;
-                        totalRequiredExtendedSampleCount++;
-                    }
-                }
-            }
-
-            if (appendSampleCount != 0)
-            {
-                var xAxisEndIsWithinTimelineBounds = false;
-                // Mirror of the prepend: jump if the full append fits before the session end, else
-                // step one interval at a time.
-                var requiredExtendedEndPoint = appendSampleCount * this.DisplayedSampleIntervalNanoValue;
-                if (extendedXAxisEndNanoValue + requiredExtendedEndPoint <= entireEndValue)
-                {
-                    xAxisEndIsWithinTimelineBounds = true;
-                    extendedXAxisEndNanoValue += requiredExtendedEndPoint;
-                    totalRequiredExtendedSampleCount += appendSampleCount;
-                }
-
-                if (!xAxisEndIsWithinTimelineBounds)
-                {
-                    for (var extendedSampleCounter = 0; extendedSampleCounter < appendSampleCount; extendedSampleCounter++)
-                    {
-                        if (extendedXAxisEndNanoValue + this.DisplayedSampleIntervalNanoValue > entireEndValue)
-                        {
-                            break;
-                        }
-
-                        extendedXAxisEndNanoValue += this.DisplayedSampleIntervalNanoValue;
-                        totalRequiredExtendedSampleCount++;
-                    }
-                }
-            }
+                // Unlike auto panning, the end may land exactly on the session end.
+                appendedIntervalCount = this.CountIntervalsWithinDistance(entireEndValue - extendedXAxisEndNanoValue, extraSamplesRequired);
+            }
+
+            // Data before the start is prefetched whether auto-panning or not, and the start may
+            // land exactly on the session start. Example: start 1000, interval 10, 500 samples
+            // requested and session start 0 prepends 100 samples, down to 0.
+            var prependedIntervalCount = this.CountIntervalsWithinDistance(extendedXAxisStartNanoValue - entireStartValue, extraSamplesRequired);
+
+            // Each edge moves once, by whole intervals, so the extended range stays on the sample
+            // grid of the displayed window.
+            extendedXAxisStartNanoValue -= prependedIntervalCount * this.DisplayedSampleIntervalNanoValue;
+            extendedXAxisEndNanoValue += appendedIntervalCount * this.DisplayedSampleIntervalNanoValue;
+            totalRequiredExtendedSampleCount += (int)(prependedIntervalCount + appendedIntervalCount);
 
             // In time mode the nano values are already times and are published as they are.
             this.ExtendedStartTime = extendedXAxisStartNanoValue;
@@ -622,6 +558,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of whole displayed sample intervals that fit into distance, at most
+        /// maximumIntervalCount. A distance of zero or less, where the window already reaches or
+        /// passes the session limit, gives zero. Distance and interval are both nano values, so
+        /// the count holds in time mode and in generic axis mode. The caller makes sure that
+        /// DisplayedSampleIntervalNanoValue is positive. Example: with interval 10 and a maximum
+        /// of 500, distance 1000 gives 100 and distance 9000 gives 500.
+        /// </summary>
+        private long CountIntervalsWithinDistance(long distance, long maximumIntervalCount)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(distance / this.DisplayedSampleIntervalNanoValue, maximumIntervalCount);
+        }
+
         private void SynchroniseXAxisStartTime(long currentTimebaseStart)
         {
             // With no start or interval yet, it returns without marking sync, so the next
